After a match rank-up, the reward screen stays up until the player taps, even when the reward animation has long finished. Some result flows should move on by themselves, such as demo, unattended or quick-result setups. I want an optional auto-close: a designer sets a delay in the inspector, and the view closes that long after the reward animation completes. If the player taps first, the tap still closes it at once. The default must keep today's tap-only behaviour, and the view must never be removed twice when a tap and the timer both happen.

Today the view runs in two stages. `Initialize` stores the leader character, the battle result and the rewards, resets `canRemove`, and calls `ShowRankUpView`. That method starts a `WaitAndCall` coroutine, which moves to the reward stage after `waitSecondsForRankUp`, or sooner if a tap comes first. `ShowRankUpRewardView` sets the state to `Reward`, builds the grid, and then waits on `WaitForAnimationCompleted` for the rewards Animator. Its callback only sets `canRemove = true`. After that, nothing happens until `OnTapView` calls `ViewRouting`, which reaches `this.Remove()` through the `canRemove` branch.

So the only way out of the reward stage is a tap. The first stage already has a timer that moves things along. The second stage has none: once the animation is done, the screen waits for input forever. For a flow that should continue with no one at the device, that is a dead end.

The natural trigger for auto-close is the moment `canRemove` becomes true. That is exactly when the class already treats removal as allowed, and it is the point the header comment describes as the end of the rewards animation. Starting the countdown any earlier could close the view in the middle of the animation. That would contradict the rule that removal waits for the Animator. So the countdown starts inside the existing completion callback, right after `canRemove` is set.

For the delay, I follow the pattern the file already uses for the first stage. `waitSecondsForRankUp` is a serialized float, and I add a sibling serialized float for the auto-close delay. A value of zero or less means "never close on your own". The field defaults to 0, so every existing prefab keeps working exactly as today. The `<= 0` check also covers a negative value typed by mistake, which otherwise would mean closing instantly.

I could have made the reward stage run another `ViewRouting(skip: false)`, the way the first-stage timer does. But `ViewRouting` only removes when `sceneState` is `Reward` and `canRemove` is true. Using it for the timer would tie the feature to the routing state for no benefit, and it hides the intent. A direct call to a removal helper is clearer. The timer only ever fires after `canRemove` is true anyway, so it cannot break the routing rules.

The real edge case is a tap and the timer racing each other. Say the delay is 3 seconds and the animation finishes at time T. A tap at T+1 removes the view. Whether the timer coroutine then dies depends on what `Remove` does in `NavigationView`. It probably destroys or deactivates the GameObject, which stops its coroutines. But I should not depend on that, because a pooled or merely hidden view might keep running. There is also a same-frame case: a tap arrives in the same frame the timer fires. Without a guard, `Remove` could run twice on a navigation stack, which is the kind of double pop that damages navigation state.

To avoid that, I send both removal paths through one private helper that checks and sets an `isRemoved` flag before calling `Remove`. The tap branch in `ViewRouting` calls the helper instead of `this.Remove()` directly. The timer calls the same helper. `Initialize` resets the flag next to `canRemove`, so re-initialising a reused instance starts clean. The flag lives only inside this class. The removal API that callers use is `OnTapView`, and it is unchanged.

Example with the default value 0. The rank-up stage shows, and after `waitSecondsForRankUp`, or a tap, the rewards build. When the Animator finishes, `canRemove` becomes true and the new timer method returns at once because the delay is not positive. A later tap goes through `ViewRouting` to the helper, which calls `Remove` exactly once. This is the same visible behaviour as now.

Example with the value 3. The rewards animation finishes and `canRemove` becomes true. `WaitAndCall(3, ...)` starts, and with no input the helper removes the view three seconds later. If the player taps after one second instead, the tap removes the view. When the timer's callback runs later, if it still exists at all, the helper sees `isRemoved` and returns without calling `Remove` again. A tap before the animation ends is still ignored, because `canRemove` is still false and the timer has not started. That part of the existing design does not change.

One subtlety comes from reusing `WaitAndCall`. It yields `WaitForSeconds`, so the delay follows scaled time. If a result scene ever runs with `Time.timeScale` at 0, the timer would never fire and the view would fall back to tap-only. The first-stage timer already behaves this way, so I keep the two consistent and do not add a realtime variant. Whether any result scene pauses time still has to be checked, but it is probably not the case here.

The callers need nothing new. One caller casts a view controller to this view and calls `Initialize` with the leader character and battle result. Another builds the view through `InstantiateView` and forwards taps via `OnTapView`. Both signatures stay as they are. The only difference a caller can notice is that, when a prefab sets a positive delay, the view may leave the navigation stack without a tap. Probably the result scene controller keeps a reference to the view and calls `OnTapView` on it later. That reference may then point to a removed view, but the `isRemoved` guard makes such a late tap a no-op instead of a second `Remove`. I can't confirm what the controller does with that reference, so this should be checked.

Comments need updating so they stay true. The header comment says a tap can remove the view only after the rewards Animator has finished. That is still true, but it now also needs to say the view can close itself after a configured delay from that same point. The doc comment on `canRemove` gains a note that the auto-close countdown starts when it is set. The example on `ViewRouting` about the second tap stays accurate as written, so I leave it.

A test should pin down four things. With the delay at 0, the view is never removed without a tap. With a small positive delay, `Remove` is called exactly once, shortly after the reward Animator reports completion, and not before it. A tap after the auto-close does not call `Remove` a second time. A tap before the animation finishes is still ignored, and no timer has started at that point.

@@ -3,7 +3,9 @@
  * leader character icon, then a grid of rank-up rewards. Initialize stores the data and starts the
  * first stage. A timer or a tap moves to the reward stage through ViewRouting, and sceneState plus
  * canRemove decide what a later tap does. A tap can remove the view only after the rewards
- * Animator has finished.
+ * Animator has finished. If waitSecondsForAutoRemove is positive, the view also removes itself
+ * that many seconds after the rewards Animator has finished, unless a tap has removed it first.
+ * Either way the view is removed at most once.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,6 +55,13 @@
 	[SerializeField]
 	private GameObject rankUpBackgroundView;
 
+	/// <summary>
+	/// Seconds to wait after the rewards Animator has finished before the view removes itself.
+	/// Zero or less disables auto-close, so the view stays until the user taps.
+	/// </summary>
+	[SerializeField]
+	private float waitSecondsForAutoRemove = 0;
+
 	private SceneState sceneState;
 
 	private UserCharacterModel leaderCharacter;
@@ -63,9 +72,15 @@
 
 	/// <summary>
 	/// Set only when the rewards Animator finishes; until then, taps in the Reward stage are
-	/// ignored.
+	/// ignored. The auto-close countdown, when enabled, also starts at this point.
 	/// </summary>
 	private bool canRemove = false;
+
+	/// <summary>
+	/// Set once the view has been removed by a tap or by the auto-close timer, so that the other
+	/// path does not remove it a second time.
+	/// </summary>
+	private bool isRemoved = false;
 
 	public void Initialize(UserCharacterModel _leaderCharacter, BattleResult _battleResult)
 	{
@@ -74,6 +89,7 @@
 		// May be null or empty, in which case the reward stage shows an empty grid.
 		this.rewards = battleResult.roomRingResult.rank_up_rewards;
 		this.canRemove = false;
+		this.isRemoved = false;
 		// A missing Animator is only logged and setup continues, but the skip and completion steps
 		// later read these Animators.
 		if(rankUpView.GetComponent<Animator>() == null)
@@ -112,7 +128,7 @@
 		}
 		else if(this.canRemove)
 		{
-			this.Remove();
+			this.RemoveOnce();
 		}
 	}
 
@@ -193,7 +209,39 @@
 		Animator animator = this.rewardsView.GetComponent<Animator>();
 		StartCoroutine (WaitForAnimationCompleted (animator, () => {
 			this.canRemove = true;
+			this.StartAutoRemoveTimer();
 		}));
+	}
+
+	/// <summary>
+	/// Starts the auto-close countdown once the rewards may be removed. Does nothing when
+	/// waitSecondsForAutoRemove is zero or less.
+	/// </summary>
+	private void StartAutoRemoveTimer()
+	{
+		if(this.waitSecondsForAutoRemove <= 0)
+		{
+			return;
+		}
+
+		StartCoroutine (WaitAndCall (this.waitSecondsForAutoRemove, () => {
+			this.RemoveOnce();
+		}));
+	}
+
+	/// <summary>
+	/// Removes the view at most once, whether the removal comes from a tap or from the auto-close
+	/// timer.
+	/// </summary>
+	private void RemoveOnce()
+	{
+		if(this.isRemoved)
+		{
+			return;
+		}
+
+		this.isRemoved = true;
+		this.Remove();
 	}
 
 	private IEnumerator WaitAndCall(float waitingTime, System.Action callback = null)
